When the barcode checks that guard editing or deleting an accounting POS voucher get an empty answer from the database, the action is refused and the user is told nothing. The same silence follows when a voucher picked for editing is valid neither for the menu nor for its base menu. The user cannot tell a refusal from a click that did not register. Each of these refusals should show a message naming the voucher, and the failed barcode checks should also say what could not be confirmed. What is allowed or refused, and the existing message texts, must stay as they are.

The weakness sits in how the edit and delete gate reports a refusal. Each barcode check asks the database a question and gets a string back. The value "1" means the barcodes are already taken, so the user sees a "You can't ..." message and the check returns false. Any other non-empty value returns true. An empty string also returns false, but with no message at all, and the comments beside the rules say so in plain words.

An empty answer is a different situation from "1". It means the check did not deliver a verdict, probably because the procedure returned nothing or the call failed. Refusing is the right choice there, since letting an edit through without knowing whether the barcodes were sold could damage stock. What is wrong is only that the user is left with a form that does nothing and no hint whether to try again or give up.

The same rule block appears six times: once in each of the two exchange checks, and twice in each of the two sold-or-used checks, because the RMA and non-RMA branches each carry a full copy. The copies differ only in the variable tested and in the tail of the refusal sentence. If I put a new message into every copy, I have six places to keep in step, and that repetition is probably how the silent case came to be everywhere.

So I want the result rules in one private method, IsBarcodeCheckPassed, which takes the database answer, the action word, the combined voucher number and a short phrase for what happened to the barcodes. It handles the empty case first with a message and false, then "1" with the familiar refusal and false, and otherwise returns true. The checks keep the job of building their request and choosing the transaction type, and hand over only the answer.

The existing refusal sentences have to come out character for character. Both start with "You can't ", the action, " this transaction ", the number and " because some of the barcodes were ". After that one says "already exchanged in another voucher." and the other says "sold or used." Passing that tail without its full stop, and adding the stop in the shared method, reproduces both texts exactly.

The same phrase also serves the new message. It reads "Unable to confirm whether the barcodes of transaction ... were sold or used, so you can't edit it now. Please try again." for one kind of check, and names the exchange for the other. That matters for support, because the two questions go to different procedures and the sentence tells which one gave no answer. I use MessageType.Error for it, since this is a failed check and not a business rule speaking; the real refusals stay at MessageType.Info.

Take an edit of a voucher whose combined number is "A101", with RMA on. If the sold-or-used query answers an empty string, the present lines reach the outer else and return false, and nothing appears. With the new lines the method still returns false, but the user reads "Unable to confirm whether the barcodes of transaction A101 were sold or used, so you can't edit it now. Please try again."

For the same voucher with the answer "1", both the present and the new lines show "You can't edit this transaction A101 because some of the barcodes were sold or used." and return false. With the answer "0", both return true and show nothing. A null answer behaves like the empty string, because string.IsNullOrEmpty covers both before and after.

The other silent spot is in EditMechanism, in the fallback to the base menu item. When BaseMenuItemId is positive but GivenIdIsValidAgainstInvoice is false for it, the present condition has no alternative, and its comment admits the branch ends without any message. A mistyped voucher number is the most ordinary way to land there, so this is arguably the refusal a user meets most easily.

I turn that condition round, so the invalid case comes first with its message and the existing block becomes the else. The validity call is still made once with the same arguments, and the block under it keeps its body and indentation. An else placed after the long nested block would also work, but it would sit far from the condition it answers. The message carries the combined number in quotes, "Transaction 'A101' is not a valid transaction of this menu", at MessageType.Info, since it concerns what was entered.

I consider opening the linked-transaction control there instead, as the neighbouring code does when there is no base menu item. I do not, because for a number that belongs to neither menu there may be nothing to show, and that control's behaviour is something I would have to check first. I also leave out any reopening of the picker, since the task is to explain the refusal and not to change the flow after it.

Treating an empty answer as permission would remove the silence too, but it would turn a failed check into an approval, so I reject it. Moving the message down into GetResultFromDataBase is no better: an empty result is probably legitimate for some of its other uses. One thing still to check is whether that method already shows its own error when the call itself fails. If it does, the user would see two dialogs in that case, which is clumsy but still clearer than none.

In the sold-or-used checks, once the rules leave the two branches, each branch only fills retDTForSalesInvoice, and a single return follows the if. Every path still returns a value and the non-RMA query still runs as it does now. In the exchange checks the return stays inside the RMA branch, so with RMA off they go on returning true. The comments that describe the silent case would become false, so they go, and the shared method's summary states the rules instead.

Tests should pin down the table of answers for both kinds of check: empty gives false with the new text, "1" gives false with the old text word for word, and "0" gives true with no dialog. Each should run with "edit" and "delete", since the word appears in both sentences, and the sold-or-used checks should run with RMA on and off. For EditMechanism, a voucher invalid for both menu ids should give exactly one message and never reach the cancellation check. The form leans on message boxes and a database helper, so in practice some of this is probably a manual pass.

@@ -278,9 +278,14 @@
                     // BaseMenuItemId, and DoEditMechanism gets true so it loads under that id too.
                     if (_fmData.BaseMenuItemId > 0)
                     {
-                        // If the voucher is also invalid for the base menu item, this branch ends
-                        // without any message.
-                        if (ch.GivenIdIsValidAgainstInvoice(editVoucherSeries, editVoucherNo, _fmData.BaseMenuItemId))
+                        // A voucher that is also invalid for the base menu item is refused with a
+                        // message.
+                        if (!ch.GivenIdIsValidAgainstInvoice(editVoucherSeries, editVoucherNo, _fmData.BaseMenuItemId))
+                        {
+                            string voucherSeriesWithVoucherNo = vsd.GetVoucherSeriesNoWithCharacter(editVoucherSeries, editVoucherNo);
+                            msh.MessageBox(MessageType.Info, "Transaction '" + voucherSeriesWithVoucherNo + "' is not a valid transaction of this menu");
+                        }
+                        else
                         {
                             if (ch.CheckForVoucherCancellation(editVoucherSeries, editVoucherNo, _fmData.BaseMenuItemId))
                             {
@@ -322,6 +327,27 @@
         }
 
         /// <summary>
+        /// Applies the result rules shared by all barcode checks. An empty result means the check
+        /// gave no answer, so the action is refused with an error message. "1" means the barcodes
+        /// are already taken, so it is refused with the reason. Any other value allows the action.
+        /// barcodeUsage completes the phrase "the barcodes were ..." in both messages.
+        /// </summary>
+        private bool IsBarcodeCheckPassed(string checkResult, string delOredit, string vo_No, string barcodeUsage)
+        {
+            if (string.IsNullOrEmpty(checkResult))
+            {
+                msh.MessageBox(MessageType.Error, "Unable to confirm whether the barcodes of transaction " + vo_No + " were " + barcodeUsage + ", so you can't " + delOredit + " it now. Please try again.");
+                return false;
+            }
+            if (checkResult == "1")
+            {
+                msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were " + barcodeUsage + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Refuses edit or delete when RMA is on and the database reports that barcodes of this
         /// voucher were exchanged in another voucher. With RMA off it always returns true and makes
         /// no database call. delOredit is compared with "delete" exactly; any other value, such as
@@ -345,20 +371,7 @@
                     retDTForPOSAndPOSExchange = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeExchangeDone.ToString(), vouc_ele, TransType.spIsPOSBarcodeExchangeDoneForSMEdit.ToString());
                 }
 
-                // Result rules: "1" shows a refusal message and returns false. Any other non-empty
-                // value returns true. An empty result returns false with no message.
-                if (!string.IsNullOrEmpty(retDTForPOSAndPOSExchange))
-                {
-                    if (retDTForPOSAndPOSExchange == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were already exchanged in another voucher.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
+                return IsBarcodeCheckPassed(retDTForPOSAndPOSExchange, delOredit, vo_No, "already exchanged in another voucher");
             }
             else
                 return true;
@@ -381,37 +394,13 @@
             if (TalleTor.Constants.LoginUserOptions.EnableRMA)
             {
                 retDTForSalesInvoice = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeRedeemedSM.ToString(), saleInvoice_ele, TransType.spIsPOSBarcodeRedeemed.ToString());
-                // "1" means barcodes were sold or used: refuse with a message. Any other non-empty
-                // value allows the action. Empty returns false without telling the user.
-                if (!string.IsNullOrEmpty(retDTForSalesInvoice))
-                {
-                    if (retDTForSalesInvoice == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were sold or used.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
             }
             else
             {
                 retDTForSalesInvoice = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeRedeemedSM.ToString(), saleInvoice_ele, TransType.spIsPOSBarcodeRedeemedNoRMA.ToString());
-                if (!string.IsNullOrEmpty(retDTForSalesInvoice))
-                {
-                    if (retDTForSalesInvoice == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were sold or used.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
+            }
+
+            return IsBarcodeCheckPassed(retDTForSalesInvoice, delOredit, vo_No, "sold or used");
         }
 
         /// <summary>
@@ -434,18 +423,7 @@
                     retDTForPOSAndPOSExchange = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeExchangeDone.ToString(), vouc_ele, TransType.spIsPOSBarcodeExchangeDoneForSMEdit.ToString());
                 }
 
-                if (!string.IsNullOrEmpty(retDTForPOSAndPOSExchange))
-                {
-                    if (retDTForPOSAndPOSExchange == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were already exchanged in another voucher.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
+                return IsBarcodeCheckPassed(retDTForPOSAndPOSExchange, delOredit, vo_No, "already exchanged in another voucher");
             }
             else
                 return true;
@@ -463,35 +441,13 @@
             if (TalleTor.Constants.LoginUserOptions.EnableRMA)
             {
                 retDTForSalesInvoice = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeRedeemedSM.ToString(), saleInvoice_ele, TransType.spIsPOSBarcodeRedeemed.ToString());
-                if (!string.IsNullOrEmpty(retDTForSalesInvoice))
-                {
-                    if (retDTForSalesInvoice == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were sold or used.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
             }
             else
             {
                 retDTForSalesInvoice = dch.GetResultFromDataBase(SPName.spIsPOSBarcodeRedeemedSM.ToString(), saleInvoice_ele, TransType.spIsPOSBarcodeRedeemedNoRMA.ToString());
-                if (!string.IsNullOrEmpty(retDTForSalesInvoice))
-                {
-                    if (retDTForSalesInvoice == "1")
-                    {
-                        msh.MessageBox(MessageType.Info, "You can't " + delOredit + " this transaction " + vo_No + " because some of the barcodes were sold or used.");
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
+            }
+
+            return IsBarcodeCheckPassed(retDTForSalesInvoice, delOredit, vo_No, "sold or used");
         }
 
         /// <summary>
